Serializing a `WatchlistSubscriptionDtoViewModel` gives wrong results. Values inherited from `WatchlistSubscriptionDto` are never filled in, so the DTO's part of the output carries empty defaults while the view model's own part is correct. Reading a view model back with the data contract serializer fails with a `NullReferenceException`.

Both parts of the output should carry the wrapped subscription's values, and a view model should read back with its values and caption intact. Element names and namespaces must not change. It is acceptable that serializing refreshes what a `WatchlistSubscriptionDto`-typed reference to the view model sees.

The view model has two places where a subscription value can live. One is the wrapped object in `_watchListSubscription`, which every forwarding property reads and writes. The other is the storage this class inherits because it derives from `WatchlistSubscriptionDto`. The forwarding properties hide the base members instead of overriding them, so the type of the reference decides which place is reached. In ordinary use through the view model type that causes no trouble. In serialization it does.

A data contract serializer handles a derived type level by level. It writes the base contract's members first, through the base type's own accessors, and then the members this class declares. The base type is very probably a data contract with members of the same names, since it is a service DTO and this class carries a `DataContract` on top of it. For the base level the serializer therefore reads the inherited storage, and the constructor puts nothing there. It only assigns the field.

Take a wrapped DTO with `WatchlistSubscriptionId` 42, `WatchedItemType` "Order" and `IsActive` true. Today the inherited storage still holds 0, null and false, unless the base constructor sets something else, and that is what goes into the DTO's part of the output. The view model's own part then says 42, "Order" and true. The payload contradicts itself, and a client that reads it as a plain subscription gets the empty half.

Reading back is worse. `DataContractSerializer` creates the object without running any constructor, so `_watchListSubscription` is null when the first forwarded member is set. That setter dereferences the field and throws `NullReferenceException`. The constructor is the only place that assigns the field, so no payload containing one of those members can be read, however well formed it is.

Both faults have the same cause: the class never takes part in its own serialization. The framework offers hooks for exactly this, and the namespace they live in is the one that supplies `DataContract` and `DataMember` here. An `[OnSerializing]` method runs before any member is written, and an `[OnDeserializing]` method runs before any member is read. Those are the two moments where the state needs putting right.

For writing, I copy all fifteen forwarded values from the wrapped object into the inherited storage through `base`. With the same example the inherited storage becomes 42, "Order" and true just before output starts, so both parts agree. The copy has to cover every forwarded property, because a single omission would leave one default among correct values, and that is harder to notice than a wholly empty half.

I considered doing the copy in the constructor and rejected it as the fix. The wrapped DTO is held by reference, and it can change after construction, either through the view model or through whoever else holds it. A snapshot taken at construction could be stale by the time it is written. Mirroring in each setter has the same hole, since a change made directly on the wrapped DTO never passes through those setters. Copying at the moment of serialization is right whichever way the value got there.

Dropping `DataMember` from the forwarding properties, or renaming them, would also remove the contradiction, but it would alter the contract clients see. The comment on the class warns about precisely that. With the callbacks, the element names, the namespace and the set of members stay as they are, and only the values in the inherited half change. Turning the properties into overrides is not something this class can decide alone, because the base members would have to be virtual.

For reading, the field needs a target before the setters run. A fresh `WatchlistSubscriptionDto` would stop the exception, but the object would then still carry two separate sets of values, one filled from the DTO's part and one from the view model's. After deserialization there is no caller's DTO to forward to, so I point the field at the instance itself. The field is typed as the base class, so access through it binds to the inherited members and not to the hiding properties. There is no recursion.

That choice also copes with payloads written before the change. Suppose the DTO's part says `WatchlistSubscriptionId` is 0 and the view model's part says 42. The base level is read first and stores 0. The view model's setter then stores 42 in the same place, and 42 remains. With a separate DTO, a base-typed reference would go on reporting 0. `WatchedItemCaption` is an ordinary auto-property on this class and needs nothing from either callback.

There is one side effect to accept. Once a view model has been serialized, a `WatchlistSubscriptionDto`-typed reference to it returns the wrapped values where it used to return defaults. Anything assigned through such a reference beforehand is overwritten. That is the right outcome, since the wrapped object is the authority, but the comments should say so. Between construction and serialization a base-typed reference still sees the inherited storage, and I leave that alone because only a change to the base type could settle it fully.

The channel code builds the view model around a subscription it has found and then sets only `WatchedItemCaption`. Nothing there depends on the inherited storage staying empty, and the constructor behaves as before. If the base members are data members as I expect, the output grows somewhat, because the DTO's half now has content, including the specific-field list.

`NotifyOnSpecificFields` is worth a thought of its own. The copy assigns the list reference and does not clone the list, so the wrapped object and the inherited storage share one instance after serialization. That matches how the getter already exposes the wrapped object's own list, and a null list simply passes through as null. If the wrapped list is replaced later, the next serialization picks up the new one. For a view model that was itself read back, the copy assigns each value to itself and does no harm.

A view model constructed with null still fails when it is serialized, with the same exception type, now raised by the callback before any member is written. I keep that as it is, because the constructor's comment already makes a real DTO the caller's duty. A formatter that goes by `[Serializable]` also honours these callbacks. It restores the private field from its stream after the deserializing callback has run, so the stored reference replaces the temporary one.

A test should wrap a DTO with distinct non-default values in every field, write it with `DataContractSerializer`, and read it back. It should compare all fifteen properties and the caption through the view model type, then the fifteen again through a base-typed reference. A second case should change the wrapped DTO between construction and writing, to pin down that the copy happens late. A third should read a payload whose DTO part holds defaults and whose own part holds real values, and expect the real ones.

@@ -1,9 +1,16 @@
 /*
- * Wraps an existing WatchlistSubscriptionDto and exposes its fields as data members. Every
- * property except WatchedItemCaption reads from and writes to the wrapped object rather than to
- * this instance's own inherited state. Edits made through the view model therefore show up on the
- * original DTO and on anything else holding it. WatchedItemCaption is the one value kept only on
- * the view model, so the wrapped object never receives it.
+ * Wraps a WatchlistSubscriptionDto and exposes its fields as data members. Every property except
+ * WatchedItemCaption reads from and writes to the wrapped object. When the view model is built by
+ * its constructor, that object is the caller's DTO, so edits made through the view model show up
+ * on the original DTO and on anything else holding it. WatchedItemCaption is the one value kept
+ * only on the view model, so the caller's DTO never receives it.
+ *
+ * Because the class also derives from the DTO, it has inherited storage for the same fields. A
+ * serializer reads that storage for the DTO's part of the contract, so the two serialization
+ * callbacks below keep it in step:
+ *   - before writing, the wrapped object's values are copied into the inherited storage;
+ *   - before reading, the view model becomes its own wrapped object, since no constructor runs
+ *     and there is no caller's DTO to forward to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +23,9 @@
 {
     /// <summary>
     /// The DataContract name and namespace set the serialized element names. Changing them changes
-    /// the shape clients see, even though the class derives from the DTO.
+    /// the shape clients see, even though the class derives from the DTO. Data members declared by
+    /// the DTO itself are written ahead of the ones declared here, and their values come from the
+    /// inherited storage.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -26,7 +35,9 @@
     {
         /// <summary>
         /// This is the object every forwarding property reads and writes, held by reference rather
-        /// than copied. It is set only by the constructor.
+        /// than copied. The constructor sets it to the caller's DTO. Deserialization sets it to
+        /// this instance. The field has the DTO type, so access through it always reaches the
+        /// DTO's own members and never the hiding properties declared below.
         /// </summary>
         private WatchlistSubscriptionDto _watchListSubscription;
 
@@ -37,6 +48,46 @@
         public WatchlistSubscriptionDtoViewModel(WatchlistSubscriptionDto watchListSubscription)
         {
             _watchListSubscription = watchListSubscription;
+        }
+
+        /// <summary>
+        /// Runs before any member is written. The DTO's part of the contract is read from the
+        /// inherited storage, which the forwarding properties do not fill, so the wrapped object's
+        /// current values are copied there first. The copy is made here rather than in the
+        /// constructor because the wrapped object can change at any time until it is written.
+        /// Every forwarding property needs a line in this method.
+        /// </summary>
+        [OnSerializing]
+        private void CopyWrappedValuesToInheritedStorage(StreamingContext context)
+        {
+            base.WatchlistSubscriptionId = _watchListSubscription.WatchlistSubscriptionId;
+            base.CreatedBy = _watchListSubscription.CreatedBy;
+            base.CreatedByUsername = _watchListSubscription.CreatedByUsername;
+            base.CreatedByFullName = _watchListSubscription.CreatedByFullName;
+            base.CreatedByEmail = _watchListSubscription.CreatedByEmail;
+            base.CreatedDate = _watchListSubscription.CreatedDate;
+            base.WatchedItemIdentifier = _watchListSubscription.WatchedItemIdentifier;
+            base.WatchedItemType = _watchListSubscription.WatchedItemType;
+            base.NotifyOnOption = _watchListSubscription.NotifyOnOption;
+            base.IsActive = _watchListSubscription.IsActive;
+            base.IsDashboardNotification = _watchListSubscription.IsDashboardNotification;
+            base.IsPopupNotification = _watchListSubscription.IsPopupNotification;
+            base.IsEmailNotification = _watchListSubscription.IsEmailNotification;
+            base.IsRecordOnlyNotification = _watchListSubscription.IsRecordOnlyNotification;
+            base.NotifyOnSpecificFields = _watchListSubscription.NotifyOnSpecificFields;
+        }
+
+        /// <summary>
+        /// Runs before any member is read. The data contract serializer creates the object without
+        /// calling the constructor, so the forwarding setters would otherwise have no object to
+        /// write to. Pointing the field at this instance sends them to the inherited storage. The
+        /// DTO's part and this class's part then fill the same fields, and the latter, which is
+        /// read last, wins.
+        /// </summary>
+        [OnDeserializing]
+        private void ForwardToInheritedStorage(StreamingContext context)
+        {
+            _watchListSubscription = this;
         }
 
         /// <summary>
@@ -44,7 +95,9 @@
         /// same name. Through a WatchlistSubscriptionDtoViewModel reference, setting
         /// WatchlistSubscriptionId to 42 writes 42 into the wrapped object. Through a
         /// WatchlistSubscriptionDto-typed reference, the same assignment reaches the inherited
-        /// storage instead.
+        /// storage instead, and is overwritten with the wrapped object's value when the view model
+        /// is serialized. On a view model read back by the data contract serializer, both kinds of
+        /// reference reach the same storage.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -247,7 +300,8 @@
         /// <summary>
         /// The getter returns the wrapped object's own list instance. Adding or removing items
         /// through it changes the original DTO's list. The setter replaces that list on the wrapped
-        /// object, and a null value is passed through.
+        /// object, and a null value is passed through. Serializing the view model hands the same
+        /// list instance to the inherited storage, so the items themselves are not copied.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
